Every row's decline confirmation says only "Sei sicuro di voler eliminare la partita". It does not say which rival the match is with. With several open challenges in the list, a player can confirm deleting the wrong one. The confirmation should name the rival shown on that row. When no nickname is known, it should keep today's text.

Today SetMatch fills the row from the challenge. The rival label gets `other.nickname`, and the avatar and time are set from the challenge too. Only the match id and the rival avatar are kept for later, in `id_match` and `rivalAvatar`. When the player taps decline, Decline_MatchAlert shows a fixed sentence with the "Elimina" button and Decline_Match as the confirm action. Nothing in that alert ties it to the row that was tapped. The challenge list reuses one row type for every open challenge, so each row produces an identical prompt.

The fix is to remember the rival's nickname when the row is filled and build the confirmation text from it. I considered reading `rival.text` back when the alert opens. That would treat a UI label as the source of data, and it would break if that label ever gets formatted differently. A private `rivalName` field, set from `other.nickname` in SetMatch next to the other per-challenge state, is clearer. Rows are reused and SetMatch already overwrites `id_match` each time, so assigning the name there keeps the two in step.

I also thought about different wording for withdrawing my own challenge versus refusing a received one, using IAmChallenger. The decline button appears whenever IsReclinable holds, and I would only be guessing which states that covers. Naming the rival is accurate in every case. The button label "Elimina", the `true` flag and the Decline_Match callback stay exactly as they are. Only the message string changes.

The edge case is a missing nickname. Concatenating an empty or null name would produce "…la partita con " with nothing after it. A small helper, DeclineMessage, returns the current generic sentence when `string.IsNullOrEmpty(rivalName)` and the named form otherwise. A row that has never been given a challenge also has a null `rivalName`, so it falls back cleanly too. Decline_Match, the server post and the callback are untouched, and so is everything MultiplayerMenu and the scene runner rely on. A test should fill a row with a challenge whose other player is "Tigre88", trigger Decline_MatchAlert, and check the alert text. A second case should use an empty nickname and expect the original sentence.

With a challenge against "Tigre88", the alert currently reads "Sei sicuro di voler eliminare la partita". After the change it reads "Sei sicuro di voler eliminare la partita con Tigre88". With an empty nickname, both before and after, it reads "Sei sicuro di voler eliminare la partita".

@@ -16,6 +16,8 @@
     public Image profile_image;
     public Text time;
     string rivalAvatar;
+    // Nickname of the other player, kept so the decline confirmation can say whose match it is.
+    string rivalName;
     MultiplayerMenu multiplayerMenu;
     int id_match;
     private void Start() {
@@ -32,6 +34,7 @@
         (ChallengeController.IAmRival(c) && ChallengeController.IsAccepted(c)))
         ? "In attesa dell'avversario" : c.date;
         id_match = c.id;
+        rivalName = other.nickname;
         // Listeners are cleared first so a reused row does not also run handlers from an earlier
         // challenge.
         play_Btn.onClick.RemoveAllListeners();
@@ -69,7 +72,17 @@
     public void Decline_MatchAlert()
     {
         Debug.Log("decline mathc");
-        AlertManager.instance.ShowAlert("Sei sicuro di voler eliminare la partita", true, "Elimina", Decline_Match);
+        AlertManager.instance.ShowAlert(DeclineMessage(), true, "Elimina", Decline_Match);
+    }
+
+    string DeclineMessage()
+    {
+        // Without a nickname the generic text is kept, so the alert never ends with an empty name.
+        if (string.IsNullOrEmpty(rivalName))
+        {
+            return "Sei sicuro di voler eliminare la partita";
+        }
+        return "Sei sicuro di voler eliminare la partita con " + rivalName;
     }
 
     public void Decline_Match()
